When something connected to "Out" throws while the Unique feature is handing it a new value, that value still counts as seen. Sending it again then routes it to "Repeated", although "Out" never completed for it, so a retry cannot get it through until Reset is called.

A value should only stay seen if its trigger of "Out" finished without an exception. After a failure, its next arrival should go to "Out" again. The exception must still reach the caller as it does today. A late failure from before a Reset must not disturb what has been seen since that Reset.

The job of this feature is to let each distinct value through once on "Out" and to send later equal values to "Repeated". In `In`, the decision and the bookkeeping are one step: `items.Add(data)` runs under the lock on the set, and its return value picks the socket. The value is therefore recorded as seen before `TriggerSocket(OutSocket, data)` has even started.

That order is harmless as long as the trigger succeeds. If it throws, the exception leaves `In` and nothing takes the record back. The set then claims that the value has gone out, when all that happened was an attempt. The comment above the trigger speaks of downstream handlers running at that point, so a handler's exception probably comes back through this call; whether `TriggerSocket` wraps or swallows some of them still has to be checked. If it swallowed them all, the new code would simply never act.

Take the inputs 5, 7, 5 with a handler on "Out" that throws the first time it gets 5. Under the present lines the first 5 is added, the trigger throws, 7 goes to "Out", and the second 5 finds itself in the set and goes to "Repeated". With the new lines the first 5 is added, the trigger throws, the record of 5 is removed and the exception travels on. After that 7 goes to "Out", and so does the second 5. If the second attempt succeeds, a third 5 goes to "Repeated".

The simplest idea would be to record the value only after the trigger returns. That breaks the feature in another way: two threads bringing 5 at the same moment would both find it absent and both send it to "Out". A handler that feeds the same value back into `In` would also see it as new again, possibly without end. Recording first and taking the record back on failure keeps the claim atomic, so unless `Reset` intervenes, at most one arrival at a time is on its way to "Out" for a given value.

Holding the lock across the trigger would close the gap as well, but the existing comment says plainly that handlers must not run while the set is locked. I agree with that: a slow handler would block every other input, and two features wired to each other could deadlock. The removal therefore takes the lock afresh, briefly, after the trigger has failed.

Taking the record back has one trap, which is `Reset`. Suppose 5 is recorded and its trigger is still running when `Reset` empties the set. A new 5 arrives, is recorded and goes out successfully. Now the old trigger fails. An unconditional removal would delete the record belonging to the second 5, and a third 5 would go to "Out" although the second had already got there.

To tell these cases apart I keep a count, `m_generation`, that `Reset` raises in the same locked block as the `Clear`. `In` reads the count in the same locked block as the `Add`. In the scenario above the first 5 carries 0, `Reset` moves the count to 1, and the second 5 carries 1. When the first trigger fails, `ForgetItem` compares 1 with 0 and leaves the set alone, so the third 5 rightly goes to "Repeated". Within one generation no such mix-up is possible, because nobody else can add an equal value while the first record stands.

Swapping in a fresh set on `Reset` would also separate old from new, since a failing trigger would then clean up a set nobody uses any more. But the set doubles as the lock object, and its creation is guarded by `SyncLock`, so `Reset` would have to join that protocol too. A counter under the lock that is already taken changes less. It is marked `[NonSerialized]` like the set itself, so it adds nothing to the serialized data, and starting from zero after deserialization is fine because only equality between two reads matters.

For the failure path I prefer a `finally` with a `delivered` flag to a catch and rethrow. The exception is never caught, so its type and stack trace reach the caller untouched, and no question arises about which exception types to handle. The `OutSocket` argument is evaluated inside the same `try`, so a failure to find the socket also leaves the value unseen. The "Repeated" branch needs no such care: a value sent there was already recorded by an earlier arrival, and a failure there says nothing about "Out".

Some limits are worth stating. If several handlers are connected to "Out" and only one throws, the others may see the value a second time on the retry; that is the price of allowing a retry at all. A duplicate that arrives while the first trigger is still running goes to "Repeated" even if that trigger fails afterwards, because waiting for the outcome would mean blocking. And if a handler changes the object so that its hash code differs, the `Remove` may not find it, which leaves that one value in today's state.

The header comment says that every later equal value goes to "Repeated", which no longer holds after a failure, so it gains the exception. The comment on the lock in `Reset` names only Add and Clear, and it has to cover removal and the counter as well. The sequence 5, 7, 5 described beside the `Add` still comes out as written when the triggers succeed.

A test should connect a handler to "Out" that throws once, send 5, check that the same exception arrives, then send 5 twice more and expect "Out" followed by "Repeated". A second test should cover the reset case without relying on thread timing: the handler, on its first call, calls `Reset`, sends 5 again through the feature, lets that inner call succeed and then throws. A further 5 must go to "Repeated". A plain run without failures should confirm that routing is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets each distinct value through once. The first arrival of a value goes out on "Out", and every
- * later equal value goes out on "Repeated". Seen values are kept in a hash set that persists
- * between inputs until Reset clears it. Equality follows the default comparer for T.
+ * later equal value goes out on "Repeated". A value whose trigger of "Out" ends in an exception
+ * does not count as seen, so its next arrival goes out on "Out" again. Seen values are kept in a
+ * hash set that persists between inputs until Reset clears it. Equality follows the default
+ * comparer for T.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
     /// </summary>
     [NonSerialized]
     private volatile HashSet<T> m_items = new HashSet<T>();
+
+    /// <summary>
+    /// Raised by every Reset, so that a trigger that fails late can tell whether the set still holds
+    /// its own record. Only read and written under the lock on the set.
+    /// </summary>
+    [NonSerialized]
+    private int m_generation;
 
     public Unique()
     { }
@@ -103,6 +112,44 @@
       return m_items;
     }
 
+    /// <summary>
+    /// Takes back the record of a value, so that its next arrival counts as the first one. Does
+    /// nothing if Reset has run since the value was recorded: the set was emptied then, and an
+    /// equal value found in it now belongs to a later arrival.
+    /// </summary>
+    private void ForgetItem(T data, int generation)
+    {
+      var items = GetItems();
+      lock (items)
+      {
+        if (m_generation == generation)
+        {
+          items.Remove(data);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Triggers "Out" for a value that has just been recorded as seen. If that throws, the record
+    /// is taken back and the exception travels on to the caller.
+    /// </summary>
+    private void TriggerOut(T data, int generation)
+    {
+      bool delivered = false;
+      try
+      {
+        TriggerSocket(OutSocket, data);
+        delivered = true;
+      }
+      finally
+      {
+        if (!delivered)
+        {
+          ForgetItem(data, generation);
+        }
+      }
+    }
+
 
     #region Feature Members
 
@@ -111,10 +158,14 @@
       base.Reset();
 
       var items = GetItems();
-      // The set itself serves as the lock for Add and Clear, separately from SyncLock.
+      // The set itself serves as the lock for Add, Remove and Clear and for m_generation,
+      // separately from SyncLock.
       lock (items)
       {
         items.Clear();
+        // Triggers still running for values recorded before this point must not remove anything
+        // that is recorded after it.
+        m_generation++;
       }
     }
 
@@ -122,17 +173,19 @@
     {
       var items = GetItems();
       bool result;
+      int generation;
       lock (items)
       {
         // HashSet.Add returns false when an equal item is already present. For the input sequence
         // 5, 7, 5, the values 5 and 7 go to Out and the second 5 goes to Repeated.
         result = items.Add(data);
+        generation = m_generation;
       }
       // The socket is triggered after the lock is released, so downstream handlers do not run
       // while the set is locked.
       if (result)
       {
-        TriggerSocket(OutSocket, data);
+        TriggerOut(data, generation);
       }
       else
       {
